Building the quarantine ID collector fails with an exception as soon as two of the known locations have the same key when case is ignored. One repeated entry in that list is enough to stop the whole list of quarantines from being collected, although the location type is only a detail of each result.

Repeated locations should be accepted. If they agree on a type, that type is used, and a type of 0 gives way to a real one. If they name different real types, the location is reported with type 0, whatever the list order. Lists without repeats must behave as before.

The constructor turns the known locations into a map from ObjectID, taken as a string, to LocType, and it compares keys with StringComparer.OrdinalIgnoreCase. It does this with a plain ToDictionary, which throws an ArgumentException on the second occurrence of a key. The comment above the statement says so openly, so the behaviour is known, but nothing in the constructor deals with it. The input is only ever used to look up a type, yet a repeat in it is treated as fatal.

The cost is out of proportion to the defect. Both places that use the collector construct it first and only then pass it to IterateDistinct, so an exception here means no row is read at all, and neither the per-location entries nor the total built from Sum is produced. One of them feeds it the result of GetConfiguredQuarantines, and a configured list is probably the kind of input where the same location can turn up twice. I still have to check whether that method already removes repeats, but the collector should not depend on it.

Take two known locations with the keys "a1b2" and "A1B2", both of type 3. Under the present lines the constructor throws on the second one. With the new lines they fall into one group, the group resolves to 3, and a row with the key "A1b2" finds that entry and gets the location type "3". A list holding only "a1b2" with type 3 gives a map with one entry of 3 both today and afterwards.

The harder question is what to do when the repeats disagree. The shortest remedy is to keep the first or the last location per key, but then the reported type depends on the order of the list, and a wrong type would look just as trustworthy as a right one. ProcessRow already has an answer for a type that is not known, namely DefaultLocationType, which is 0. Two contradicting types amount to the same situation, so I reuse that value and introduce no new outcome for consumers to learn. With "a1b2" as type 3 and "A1B2" as type 5, the row gets "0".

A type of 0 among the repeats needs its own rule. Since 0 is what an unknown key receives, a location carrying it adds no information, and letting it clash with a real type would throw away the one useful value. I therefore leave zeros out before comparing, so 0 together with 5 resolves to 5. A group holding nothing but zeros has no candidates left and ends at 0, which is also what a single location of type 0 maps to today.

I prefer grouping the locations first and resolving each group as a whole over a loop that updates the map as it goes. Such a loop would store 0 after meeting 3 and 5, and a third location of type 3 would then look like a real type replacing an unknown one, which brings the order dependence back. Looking at the distinct types of the complete group avoids that: 3, 5, 3 still has two candidates and gives 0. GroupBy must use the same comparer as ToDictionary, because a case-sensitive grouping would let "a1b2" and "A1B2" through as two groups and the exception would return.

The constructor's signature stays as it is, so callers compile unchanged. What they can notice is that a list with repeats no longer throws. The lookup in ProcessRow needs no new branch, because a contradictory key is present in the map with 0 as its value. Its comment names only absent keys as a source of type 0, though, so it has to mention this second one, and the summary at the top of the file and the constructor comment need the same correction.

Tests should pin down keys differing only in case with equal types, a contradiction in both list orders, three locations of types 3, 5 and 3, and 0 paired with a real type in either order. One more case with distinct keys should confirm that each location keeps its own type. All of them can be checked by passing one row to ProcessRow and reading LocationType from Locations.

@@ -1,7 +1,9 @@
 /*
  * Collects one QuarantineIdentifier per row of location key, name and item count. Each location's
  * type is looked up by key in a case-insensitive map built from the known locations, with 0 used
- * for unknown keys. Locations hands out a sorted, read-only copy ordered by name, and Sum totals
+ * for unknown keys. Known locations that share a key are merged into one entry; if they name
+ * different types, the type counts as unknown and 0 is used as well.
+ * Locations hands out a sorted, read-only copy ordered by name, and Sum totals
  * the item counts.
  */
 #region Usings
@@ -37,9 +39,12 @@
 
 	public QuarantineIdsQuarantineCollector(IEnumerable<LocationBase> locations)
 	{
-		// Keys are the ObjectIDs as strings compared ignoring case; ToDictionary throws if two
-		// locations produce the same key under that comparison.
-		this._knownLocations = locations.ToDictionary(x => x.ObjectID.ToString(), x => x.LocType, StringComparer.OrdinalIgnoreCase);
+		// Keys are the ObjectIDs as strings compared ignoring case. Locations that produce the same
+		// key under that comparison are grouped first, so that a repeated location does not make
+		// ToDictionary throw. Both calls have to use the same comparer for this to hold.
+		this._knownLocations = locations
+			.GroupBy(x => x.ObjectID.ToString(), StringComparer.OrdinalIgnoreCase)
+			.ToDictionary(g => g.Key, g => ResolveLocationType(g), StringComparer.OrdinalIgnoreCase);
 	}
 
 	#endregion
@@ -76,7 +81,8 @@
 		// ID, NAME, COUNT
 		var id = enumerable[0].ToString();
 		// A key absent from the known locations, such as a location not in the list passed in,
-		// gets type 0.
+		// gets type 0. A key whose known locations contradict each other is found here, but its
+		// entry already holds 0.
 		if (!this._knownLocations.TryGetValue(id, out var locationType))
 		{
 			locationType = DefaultLocationType;
@@ -94,4 +100,24 @@
 	}
 
 	#endregion
+
+	#region helper methods
+
+	/// <summary>
+	/// Determines the one type for all known locations that share a key.
+	/// </summary>
+	private static long ResolveLocationType(IEnumerable<LocationBase> locationsWithSameKey)
+	{
+		// Type 0 is what unknown keys get, so it must not compete with a real type.
+		var types = locationsWithSameKey
+			.Select(x => x.LocType)
+			.Where(type => type != DefaultLocationType)
+			.Distinct()
+			.ToList();
+
+		// With several real types any choice would depend on the order of the locations.
+		return types.Count == 1 ? types[0] : DefaultLocationType;
+	}
+
+	#endregion
 }
